Questions about map rights fail outright because of how one grant is stored. A rule that names the same map twice, or any rule with a map grant whose id is not a GUID, raises an exception. Repeated grants should combine their roles, and malformed ids should not stop the rest from being answered.

Two places turn stored map grants into GUID-keyed data, and both assume tidier input than they are given. When allowed operations are built, `allowedResourcesLookup` comes from a plain `ToDictionary` keyed on the parsed id, so a rule with two accesses for one map throws `ArgumentException`. When users are looked up for a resource, `allowedMapIds` runs `Guid.Parse` over every map access of every candidate rule, so a single unparsable id throws `FormatException`, even if the question concerns a different map.

Take a rule with two accesses on map M, one holding `Reader` and the other `Embed`. Today the second key collides and the call fails. With the accesses grouped by parsed GUID, M gets one entry with `Reader | Embed`. Keeping only the first access would also stop the exception, but it would silently lose `Embed`. ORing follows the rule already stated beside the hierarchy checks, where duplicate entries are merged by an OR at the end. Two spellings of one GUID that differ only in letter case land in the same group, because the key is the parsed value.

For the second place, take the stored ids "abc" and a valid GUID G. Now "abc" throws before G is used; with a `Guid.TryParse` test in the filter, the array holds just G and the hierarchy loads can go ahead for it. If every id is malformed, the array is empty and the `NotEmpty` check skips those loads. Accesses with valid ids pass through as before, so I leave the `Guid.Parse` after the filter alone.

The ancestor search receives `allowedResourceIds` too, so I make that list distinct to avoid visiting a repeated map twice. The merged entry reuses the first access's id and type, since only the role needs combining. Tests should pin down a rule with two roles on one map, the same map spelled in two letter cases, and a malformed id in one rule next to a valid grant in another. A rule with a single grant should keep its role as it is.

@@ -316,16 +316,23 @@
                 // Если это дерево,
                 // то проверяем, может ли пользователь получить доступ к запрашиваемому дереву через одно из правил
                 case AccessRuleResourceType.Map: {
-                    // GUID list for the ancestor search, and a lookup of each access by its map
-                    // id. ToDictionary throws ArgumentException if one rule has two accesses whose
-                    // ids parse to the same GUID.
+                    // GUID list for the ancestor search, and a lookup of the access by its map id.
+                    // Accesses of one rule whose ids parse to the same GUID become one entry that
+                    // holds the OR of their roles.
                     var allowedResourceIds = accessRule.ResourceAccesses
                         .Select(x => Guid.TryParse(x.ResourceId, out var guid) ? guid : Guid.Empty)
                         .Where(guid => guid != Guid.Empty)
+                        .Distinct()
                         .ToArray();
                     var allowedResourcesLookup = accessRule.ResourceAccesses
                         .Where(x => Guid.TryParse(x.ResourceId, out _))
-                        .ToDictionary(x => Guid.Parse(x.ResourceId));
+                        .GroupBy(x => Guid.Parse(x.ResourceId))
+                        .ToDictionary(
+                            g => g.Key,
+                            g => new ResourceAccessesDto(
+                                g.First().ResourceId,
+                                g.Select(x => x.Role).Aggregate((a, b) => a | b),
+                                g.First().AccessRuleResourceType));
 
                     // Runs once per hierarchy over the same list. A direct grant can therefore be
                     // added twice, and the OR at the end merges those entries.
@@ -702,10 +709,11 @@
         var isSpaceResourceType = resourceType == AccessRuleResourceType.Map;
 
         if (isSpaceResourceType) {
-            // Map resource ids must be GUIDs here. Guid.Parse throws FormatException otherwise.
+            // Map grants whose id is not a GUID have no hierarchy rows, so they are left out of
+            // the hierarchy load.
             var allowedMapIds = potentialRulesAndResources
                 .SelectMany(p => p.ResourceAccesses)
-                .Where(p => p.AccessRuleResourceType == AccessRuleResourceType.Map)
+                .Where(p => p.AccessRuleResourceType == AccessRuleResourceType.Map && Guid.TryParse(p.ResourceId, out _))
                 .Select(p => Guid.Parse(p.ResourceId))
                 .Distinct()
                 .ToArray();
